In bomb delivery, team progress is only meaningful when every team has a drop zone and the bomb is some distance from at least one of them. If a team has no zones, or the bomb sits inside all of them, every team's progress stops being a number, and the indicators and tie-breaking rely on that value. Progress also starts at zero and carries over after a restart. Teams should hold an even share, with nobody having momentum and momentum tracking back at neutral, whenever there is nothing to compare. A team without zones must not spoil the others' progress. Ordinary matches must score progress as today.

The step in Update that turns distances into progress makes two divisions and checks neither. Each team's summed distance is divided by its zone count, and each average is then divided by the sum of all averages. Both divisors can be zero in a state the game can reach, and because these are floats nothing throws. The result is NaN, which carries on quietly.

The first case is a team with no registered zone. Its sum is 0 and its count is 0, so its average is NaN. That average goes into totalDistances, which becomes NaN as well, and then every team is divided by it. One team missing its zones therefore wipes out the progress of teams whose zones are perfectly fine. Zones register themselves with the flow individually, so a bomb that arrives before the last team's zone probably passes through this state while a level loads.

The second case is a bomb inside the radius of every zone. Distance is measured to a zone's edge and stays 0 inside it, so all averages are 0, the total is 0, and each share is 0 divided by 0. This needs overlapping zones and is rarer, but the outcome is the same.

The Clamp to 0.01 and 0.99 probably does not help. I still have to check GenericUtils.Clamp, but a clamp built on comparisons lets NaN straight through, because every comparison with NaN is false. I do not want correctness to rest on how that helper treats a value it was never meant to receive.

The consequences go beyond a strange number on screen. The bomb state indicator reads TeamA's progress, and the bomb compares TeamA's progress with 0.5. The comment beside the clamp also says that progress is added to Points in RefreshTeamRanks to separate tied teams. Points plus NaN is NaN, so a team that is ahead on points can lose that lead in the sort if a score arrives at the wrong moment.

Take two teams where TeamA's single zone is 30 units away and TeamB has none. Today the averages are 30 and NaN, the total is NaN, and both shares are NaN. With the new rule only one team can be measured, so both get 0.5. Now give TeamB a zone 10 units away: the present lines yield 0.75 and 0.25, and the new ones yield exactly the same, because nothing is substituted and the total is the same sum.

The simplest repair would be to skip a team with a zero count and leave its distance at 0. That removes the NaN but tells a lie: in the first example TeamA would own the whole total and be clamped to 0.99 while TeamB sat at 0.01. The display would announce a nearly finished delivery when in truth there is nothing to compare. Holding the last good value is no better, since at the start there is no such value.

I prefer an even share as the meaning of "unknown". For two teams that is 0.5, which matches the neutral 0.5 that m_currentMomentumCenter already starts from. With more teams the rule needs care when some are measured and others are not. Giving an unmeasured team the mean of the measured averages works out neatly: the total becomes the mean times the team count, so that team's share is one over the team count, and the shares still add up to 1. With averages of 30 and 10 and a third team without zones, the mean is 20, the total is 60, and the shares are 0.5, about 0.17 and about 0.33.

If fewer than two teams have zones, or the total is zero, there is no comparison at all. Then RefreshTeamProgress puts everyone on the even share and returns false. I want that answer to be explicit because momentum depends on it. If progress simply jumped from 0.8 back to 0.5 and momentum were judged as usual, the drop could look like a strong swing toward the other team, although the bomb has not moved. So in that case Update returns momentum to eNone and puts the center back at 0.5 instead of calling RefreshBombMomentum.

Putting the center back, and not only the reported team, is deliberate. The center trails the local team's progress, so once progress is back at neutral a center left near an old value no longer describes anything. When measurement resumes, tracking starts from the same place as at the beginning of a match. If the first new value is far from 0.5, momentum may be reported right away, which is also how a fresh match behaves.

The same idea settles two smaller gaps. The constructor fills only TeamId, so ProgressTween is 0 until the first measurement, and a reader asking for progress early is told that every team has none. Restart clears points and ranks but explicitly leaves progress for Update, so the previous round's value survives until a bomb is measured again. Both now go through ResetTeamProgress. The bomb's comparison of TeamA's progress against 0.5 is strict, so for two teams an even 0.5 gives it the same answer that 0 does.

I leave TeamEntry.Reset as it is, clearing only Points and Rank. One entry cannot know how many teams there are, so the even share belongs to the flow and not to the struct. Its comment does promise that progress survives a restart, which stops being true, so that text has to change along with the comments on the momentum fields and the description at the top. The even share goes through the same clamp as a measured one, so readers still see values in one range.

The loop that gathers distances can stay where it is. It clears both scratch buffers before counting, so a zero count reliably means that no live zone was found for that team, including when a registered zone has become null and is skipped. The new method reads those buffers and reuses them, so the per-frame work still allocates nothing. When no bomb is registered, progress and momentum keep their last values as now; a short gap between bombs should not make the indicator snap to the middle.

A test should pin down the ordinary 30 and 10 case at 0.75 and 0.25, the single missing team at 0.5 each with no momentum, and the bomb inside every zone with the same result. Beyond those, I would check the three-team case for a sum of 1, a fresh flow and a restarted one for even shares, and a zone unregistered while momentum is reported, after which momentum should be eNone. A final check should score a point while one team has no zones and confirm that the team with more points still ranks first.

@@ -3,7 +3,9 @@
  * points, rank and a progress value, and tracks the single registered bomb and the registered drop
  * zones. Each Update measures how far the bomb is from each team's drop zones, turns that into
  * normalized per-team progress, and works out which team has momentum from the local team's
- * progress. Scores arrive through OnTeamScored, which re-ranks teams, and points travel over the
+ * progress. While there is nothing to compare, because fewer than two teams have drop zones or the
+ * bomb is inside all of them, every team holds an even share and no team has momentum.
+ * Scores arrive through OnTeamScored, which re-ranks teams, and points travel over the
  * network through SerializeTeamEntries and DeserializeTeamEntries, which the finishing and outro
  * states use. Initialise must run before Update with a bomb, since the momentum step reads the
  * mode properties it loads.
@@ -39,8 +41,9 @@
             }
 
             /// <summary>
-            /// Leaves TeamId and ProgressTween untouched, so entries keep their team after a
-            /// restart and progress holds its last value until the next Update with a bomb.
+            /// Leaves TeamId and ProgressTween untouched. Entries keep their team after a restart,
+            /// while the neutral progress depends on the number of teams, so the flow restores it
+            /// through ResetTeamProgress.
             /// </summary>
             public void Reset()
             {
@@ -63,14 +66,15 @@
 
         /// <summary>
         /// Which team the bomb currently leans toward, judged from the local team's progress; eNone
-        /// while progress stays inside the band around m_currentMomentumCenter.
+        /// while progress stays inside the band around m_currentMomentumCenter, and also while the
+        /// teams' progress cannot be compared.
         /// </summary>
         private GDContraptionObjectiveObject.ETeamAffiliation m_currentBombMomentum = GDContraptionObjectiveObject.ETeamAffiliation.eNone;
         public GDContraptionObjectiveObject.ETeamAffiliation CurrentTeamMomentum { get { return m_currentBombMomentum; } }
 
         /// <summary>
         /// Trails the local team's progress, lagging by at most MaxMomentum; 0.5 is the neutral
-        /// start, also restored by Restart.
+        /// start, also restored by Restart and whenever progress cannot be compared.
         /// </summary>
         private float m_currentMomentumCenter = 0.5f;
 
@@ -90,6 +94,9 @@
                 Team team = teamManager.GetTeam(i);
                 m_teamEntries[i].TeamId = team.ID;
             }
+
+            // Progress can be read before the first Update with a bomb, so it starts out neutral.
+            ResetTeamProgress();
         }
 
         #region Scratch Buffer Members
@@ -258,16 +265,16 @@
         public override void Restart()
         {
             base.Restart();
-            // Clears points and ranks and returns momentum to its neutral state; ProgressTween is
-            // left for Update to recompute.
+            // Clears points and ranks and returns progress and momentum to their neutral state, so
+            // nothing from the previous round shows until Update measures a bomb again.
             int teamEntriesCount = m_teamEntries.Length;
             for (int i = 0; i < teamEntriesCount; ++i)
             {
                 m_teamEntries[i].Reset();
             }
 
-            m_currentBombMomentum = GDContraptionObjectiveObject.ETeamAffiliation.eNone;
-            m_currentMomentumCenter = 0.5f;
+            ResetTeamProgress();
+            ResetBombMomentum();
         }
 
         public override PlayerFlow CreatePlayerFlow(GDPlayerFlowComponent component)
@@ -321,33 +328,16 @@
                 }
 
                 // now use it to refresh team progress.
-                float totalDistances = 0.0f;
-                // Averaging per team stops a team with more zones from building up a larger total;
-                // each team's value is the sum of its zone distances divided by its zone count.
-                for (int i = 0; i < teamCount; ++i)
-                {
-                    // we want the AVERAGE distance for each team.
-                    m_cumulativeDistanceScratchBuffer[i] = m_cumulativeDistanceScratchBuffer[i] / m_dropZoneCountScratchBuffer[i];
-                    totalDistances = totalDistances + m_cumulativeDistanceScratchBuffer[i];
-                }
-
-                // now normalize the result
-                for (int i = 0; i < teamCount; ++i)
-                {
-                    // Each average becomes a share of the sum, so the teams add up to 1: averages
-                    // of 30 and 10 give 0.75 and 0.25.
-                    m_cumulativeDistanceScratchBuffer[i] = m_cumulativeDistanceScratchBuffer[i] / totalDistances;
-                }
-
-                for (int i = 0; i < teamCount; ++i)
-                {
-                    // Clamping keeps progress between 0.01 and 0.99, so a share of 1.0 becomes
-                    // 0.99. Because Points are whole numbers, adding this value in
-                    // RefreshTeamRanks only reorders teams that are tied on points.
-                    m_teamEntries[i].ProgressTween = GenericUtils.Clamp(m_cumulativeDistanceScratchBuffer[i], 0.01f, 0.99f);
-                }
-
-                RefreshBombMomentum();
+                if (RefreshTeamProgress())
+                {
+                    RefreshBombMomentum();
+                }
+                else
+                {
+                    // Progress went back to neutral without the bomb moving, which must not be
+                    // mistaken for a swing toward one of the teams.
+                    ResetBombMomentum();
+                }
             }
         }
 
@@ -416,6 +406,81 @@
             {
                 m_teamEntries[m_teamIndicesScratchBuffer[i]].Rank = teamEntriesCount - i - 1;
             }
+        }
+
+        /// <summary>
+        /// Turns the zone counts and summed distances gathered by Update into each team's share of
+        /// the total average distance. Returns false, leaving every team on an even share, when
+        /// fewer than two teams have drop zones or when all the averages are zero, since there is
+        /// nothing to compare then.
+        /// </summary>
+        private bool RefreshTeamProgress()
+        {
+            int teamCount = m_teamEntries.Length;
+            int measuredTeamCount = 0;
+            float totalDistances = 0.0f;
+            // Averaging per team stops a team with more zones from building up a larger total;
+            // each team's value is the sum of its zone distances divided by its zone count.
+            for (int i = 0; i < teamCount; ++i)
+            {
+                if (m_dropZoneCountScratchBuffer[i] > 0)
+                {
+                    m_cumulativeDistanceScratchBuffer[i] = m_cumulativeDistanceScratchBuffer[i] / m_dropZoneCountScratchBuffer[i];
+                    totalDistances = totalDistances + m_cumulativeDistanceScratchBuffer[i];
+                    ++measuredTeamCount;
+                }
+            }
+
+            if (measuredTeamCount < 2 || totalDistances <= 0.0f)
+            {
+                ResetTeamProgress();
+                return false;
+            }
+
+            // A team without zones takes the mean of the measured averages, which gives it exactly
+            // an even share: averages of 30 and 10 plus a third team without zones give 0.5, 0.17
+            // and 0.33.
+            float meanDistance = totalDistances / measuredTeamCount;
+            for (int i = 0; i < teamCount; ++i)
+            {
+                if (m_dropZoneCountScratchBuffer[i] == 0)
+                {
+                    m_cumulativeDistanceScratchBuffer[i] = meanDistance;
+                    totalDistances = totalDistances + meanDistance;
+                }
+            }
+
+            for (int i = 0; i < teamCount; ++i)
+            {
+                // Each average becomes a share of the sum, so the teams add up to 1: averages of
+                // 30 and 10 give 0.75 and 0.25.
+                float share = m_cumulativeDistanceScratchBuffer[i] / totalDistances;
+                // Clamping keeps progress between 0.01 and 0.99, so a share of 1.0 becomes 0.99.
+                // Because Points are whole numbers, adding this value in RefreshTeamRanks only
+                // reorders teams that are tied on points.
+                m_teamEntries[i].ProgressTween = GenericUtils.Clamp(share, 0.01f, 0.99f);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every team on the same share of progress, 0.5 each with two teams.
+        /// </summary>
+        private void ResetTeamProgress()
+        {
+            int teamCount = m_teamEntries.Length;
+            float evenShare = GenericUtils.Clamp(1.0f / teamCount, 0.01f, 0.99f);
+            for (int i = 0; i < teamCount; ++i)
+            {
+                m_teamEntries[i].ProgressTween = evenShare;
+            }
+        }
+
+        private void ResetBombMomentum()
+        {
+            m_currentBombMomentum = GDContraptionObjectiveObject.ETeamAffiliation.eNone;
+            m_currentMomentumCenter = 0.5f;
         }
 
         private void RefreshBombMomentum()
